Reordering check states means exchanging the positions of two of them, but today only one row's place can be written at a time. If the second write fails, two states share a position. Callers should be able to exchange two states' places in a single all-or-nothing step that records who did it. It should report success only if both rows changed, and change nothing if either id is missing or both are the same.

The class comment says how ordering works today: UpDatePlace rewrites the place column with direct SQL, reports success by row count, and each write opens the shared OracleDataAccess for one command and then closes it. That suits giving a single row a position. Moving a state up or down a list is a different operation, because two rows trade values, and with the present method this takes two independent writes. Take state 3 at place 1 and state 5 at place 2. The first call puts state 3 at place 2, and until the second call succeeds both states sit at 2. If the second one fails, they stay that way and the old position of state 3 is known only to the caller.

I want the exchange to be one UPDATE, so the database applies it to both rows or to neither. Calling UpDatePlace twice from a wrapper would only hide the gap, since each call is still its own command on its own opening of the connection. An explicit transaction could work, but nothing in the class comment suggests one is used here, and a single statement needs none. I also take only the two ids and not their places. Oracle evaluates the subquery against the data as it stood when the statement began, so each row receives the other's earlier value, and a caller holding a stale list cannot write back outdated numbers. With the example above, SwapPlace(3, 5, 7) leaves state 3 at 2 and state 5 at 1, with modify_by set to 7 on both.

The awkward case is a missing id. Without a guard, if 5 no longer exists, row 3 would still match the id list, its subquery would find nothing, and its place would become null. The method would return false, yet the damage would be done. The count condition in the where clause prevents this: unless both ids are present, no row qualifies. The same condition covers equal ids, because an id list of 3 and 3 counts one row, so the result is 0 affected rows and false. This relies on check_state_id being unique, which its role as the row's id makes very probable.

UpDatePlace keeps its signature and its result, so existing callers are unaffected. The class comment lists the write operations, so it gains a sentence about the exchange; its remark about opening and closing the connection for each write holds for the new method too. I follow the same direct SQL approach, and since all three arguments are integers, concatenating them into the text is safe.

A test against a database should pin down three things: a normal exchange returns true and leaves both places crossed with modify_by set on both rows; an exchange with an unknown id returns false and leaves the existing row's place and modify_by as they were; and passing one id twice returns false with nothing changed. It should also be checked whether any trigger on tj_check_state reacts badly to two rows being updated at once, though I think that is unlikely.

@@ -2,7 +2,8 @@
  * Maintains tj_check_state rows. Insert, UpDate and Delete pass bean fields and an output p_flag
  * to ins_, upd_ and del_tj_check_state respectively, and ErrorBF turns a flag other than "0" into
  * the caller's errString. GetAll and GetDateByID query the view v_tj_check_state through QueryBF.
- * UpDatePlace rewrites the place column with direct SQL and reports success by row count. Each
+ * UpDatePlace rewrites the place column with direct SQL and reports success by row count.
+ * SwapPlace exchanges the place values of two rows in one statement, or changes nothing. Each
  * write opens the shared OracleDataAccess for one command and closes it once the output has been
  * read.
  */
@@ -153,5 +154,34 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 交换两条数据的顺序
+        /// </summary>
+        /// <param name="id">第一条数据的主键</param>
+        /// <param name="otherID">第二条数据的主键</param>
+        /// <param name="workID">操作人</param>
+        /// <returns>两条数据都更新时返回true</returns>
+        public bool SwapPlace(int id, int otherID, int workID)
+        {
+            string ids = "(" + id + ", " + otherID + ")";
+            // The subquery reads the places as they were before the statement, so each row gets the
+            // other's old value. The count keeps a missing or repeated id from changing any row.
+            string sql = "update tj_check_state t set t.place = (select o.place from tj_check_state o"
+                + " where o.check_state_id in " + ids + " and o.check_state_id <> t.check_state_id)"
+                + ", t.modify_by = " + workID
+                + " where t.check_state_id in " + ids
+                + " and (select count(*) from tj_check_state c where c.check_state_id in " + ids + ") = 2";
+            oda.Open();
+            int ret = oda.ExecuteNonQuery(sql);
+            oda.Close();
+            if (2 == ret)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
     }
 }
